The player controller declares a DASH state, a dash direction enum and timers for a double tap, but nothing ever sets or drives that state, so the player cannot dash at all. The tutorial already waits for the player to be in DASH after a press of the right key, so that step can never be completed. Players should be able to dodge left, back or right by quickly tapping the same direction key twice while on the ground. Dash speed, dash length and the double-tap window should be adjustable from the inspector.

The controller's state enum lists DASH between AIMING and SPELL. There is also a DashDirection enum with LEFT, BACK and RIGHT mapped to 0, 1 and 2, and the class holds a dashDirection field, a three-slot bool array triggerTimer, and timerDash and timerDoubleTap floats. None of these is read anywhere in the Update or FixedUpdate paths. FixedUpdate's switch only handles IDLE, WALK, SPRINT, JUMP and FALL. Update's priority chain never assigns DASH. The pieces are all declared for a double-tap dodge that was never wired up. I also know the tutorial checks for state == DASH right after a press of the right key, so that step cannot complete as things stand.

The intended input is clear from the shapes already in place. Three slots in triggerTimer and three real directions in DashDirection point to a double tap on left, down and right, with forward left alone. I detect it in a small helper that loops over those three keys in enum order, so the loop index casts straight to DashDirection. The helper records which key was tapped first and when. If a second press of the same key comes within the window, it returns that direction and disarms the slot. Any other first press disarms every slot and arms only its own.

For the window I store Time.time of the first tap in timerDoubleTap rather than accumulating deltaTime into it. This matters because the helper runs only when Update reaches input reading. During a grounded attack, cast or aim, Update returns early and never calls it. An accumulating timer would freeze during those frames, so a tap before a 1.6 s combo could pair with a tap after it and dash. A timestamp compares against real elapsed time no matter how many frames skipped input. Both fields are private, so reusing them this way touches nothing outside the class. Comments on them will state the new meaning.

Take an example with doubleTapDelay at 0.3. If right is pressed at t = 1.00 and again at t = 1.20, the gap of 0.20 is within the window, so the helper returns RIGHT. Today the same two presses only set walking to true and choose WALK both times. If the presses come at 1.00 and 1.40, the gap of 0.40 is too long. The second press simply re-arms the right slot with a new time, and the player walks. Pressing left then right inside 0.3 s never dashes, because the left press arms only the left slot.

The dash starts from the existing priority chain. It has to sit right after the jump branch and before the walk branch. A double tap holds the key down, so walking is already true and the walk branch would otherwise win. The new branch needs a non-NONE direction, grounded, and no pending jump, attack, cast or aim. A jump press therefore still wins over a dash in the same frame. The comment that lists the chain order (jump, walk, sprint, …) becomes false and has to name dash second. A double tap in the air is consumed by the helper and does nothing.

On entry the branch sets state to DASH, stores dashDirection and zeroes timerDash. It also fixes a world-space direction from the camera's flattened right and forward axes: LEFT uses minus right, BACK uses minus forward, RIGHT uses plus right. Movement elsewhere reads the camera every physics step, and I could do the same. But a dodge that bends when the mouse moves mid-dash feels wrong. Locking the vector at the start keeps a dash straight, so a new private Vector3 field holds it.

FixedUpdate gets a DASH case that calls a Dash method. It sets horizontal velocity to that vector times dashSpeed and keeps the vertical component, the same way PositionUpdate and Idle preserve gravity. I leave StepClimb out here. Its probes follow the transform's facing, and a sideways or backward dash does not turn the player, so the probes would look the wrong way. The FixedUpdate summary says velocity is set only for movement states and that any other state does nothing there. That needs to mention DASH now.

Ending the dash belongs in Update, next to the other frame-bound handlers. A DASH case in the handler switch calls a small timer routine. It adds deltaTime to timerDash, and once it reaches dashDuration it resets the timer, sets dashDirection back to NONE and sets state to IDLE. Because that handler runs before input is read, the same frame's input then picks the follow-up state. Holding a key gives WALK, and a dash that ran off a ledge gives FALL. With dashDuration at 0.2 and frames of about 0.0167 s, the dash lasts roughly twelve or thirteen frames and covers about 3 units at dashSpeed 15.

While the dash runs, input must not be re-read. Otherwise the very next frame would see walking and overwrite DASH with WALK. I add an early return for state == DASH beside the existing attacking, casting and aiming returns. Unlike those, it does not depend on grounded, so the dash always runs its full length. The comment above those returns gets a sentence saying so. The return comes after the ground raycast and the spell cooldown countdown, so landing flags and the cooldown fill keep updating during a dash. The jump block below is skipped, but the dash branch required jumping to be false, so nothing is left pending.

Disabling the controller must also cancel a dash cleanly. The block that runs while controllerEnabled is false already forces IDLE and clears every action flag. It should also reset dashDirection and timerDash, so re-enabling never resumes a half-finished dash. FixedUpdate already calls Idle in that case, which zeroes the horizontal velocity.

I deliberately add no animator parameters. The animator's parameter set lives outside this class, and setting unknown bools only produces warnings. I also add no separate dash cooldown. The two taps plus the dash length already space dashes apart, and a cooldown can come later if play shows it is needed. The three tuning values are serialized fields next to speed and jumpForce, with defaults of 15, 0.2 and 0.3, so designers can adjust them per scene.

A test should pin down several cases. Two presses of right 0.2 s apart on the ground give state DASH with dashDirection RIGHT. Presses 0.4 s apart give WALK. Left followed by right never dashes. A double tap while airborne leaves FALL untouched. After dashDuration has elapsed, state leaves DASH and dashDirection is NONE again. Clearing controllerEnabled mid-dash drops the state to IDLE at once.

@@ -24,6 +24,10 @@
     private bool[] triggerTimer = new bool[3];
     private DashDirection dashDirection = DashDirection.NONE;
     /// <summary>
+    /// Flat world direction of the current dash, fixed from the camera when the dash starts.
+    /// </summary>
+    private Vector3 dashVector;
+    /// <summary>
     /// Layers the two downward ground raycasts in Update can hit; geometry outside this mask does
     /// not count as ground.
     /// </summary>
@@ -39,8 +43,10 @@
 
     private bool atkProcOnce = false;
 
+    // Time spent in the current dash; DashTimer ends the dash once it reaches dashDuration.
     private float timerDash;
 
+    // Time.time of the last first tap of a dash key, so the double-tap window ignores skipped frames.
     private float timerDoubleTap;
 
     private bool startTimerAiming = false;
@@ -56,6 +62,14 @@
     /// vertical motion at that moment carries into the jump.
     /// </summary>
     [SerializeField] private float jumpForce = 5f;
+
+    /// <summary>
+    /// Dash tuning: horizontal speed during a dash, how long it lasts, and the longest gap between
+    /// two taps of the same left, down or right key that still counts as a double tap.
+    /// </summary>
+    [SerializeField] private float dashSpeed = 15f;
+    [SerializeField] private float dashDuration = 0.2f;
+    [SerializeField] private float doubleTapDelay = 0.3f;
 
     /// <summary>
     /// Filled and emptied by DetectEnemies triggers, and read only when a grounded attack starts.
@@ -277,7 +291,7 @@
     }
 
     /// <summary>
-    /// Physics-rate half of the controller, which sets velocity only for the movement states.
+    /// Physics-rate half of the controller, which sets velocity only for the movement states and DASH.
     /// ATTACK, AIMING and SPELL set velocity in their Update handlers, and any other state does
     /// nothing here.
     /// </summary>
@@ -304,6 +318,9 @@
                 break;
             case PlayerState.FALL:
                 Fall();
+                break;
+            case PlayerState.DASH:
+                Dash();
                 break;
         }
     }
@@ -373,6 +390,8 @@
             playerAnim.SetBool("Attack3", false);
             casting = false;
             aiming = false;
+            dashDirection = DashDirection.NONE;
+            timerDash = 0;
             return;
         }
             
@@ -389,6 +408,9 @@
             case PlayerState.SPELL:
                 Spell();
                 break;
+            case PlayerState.DASH:
+                DashTimer();
+                break;
         }
 
         // Death returns before ground checks, the cooldown and input are handled, leaving state as
@@ -453,6 +475,10 @@
         if (aiming && grounded)
             return;
 
+        // A dash blocks input on the ground and in the air until DashTimer ends it.
+        if (state == PlayerState.DASH)
+            return;
+
         // Melee damage is off whenever no grounded action holds the player;
         // EventFunctions.CallCanDamage turns it on again.
         selectedSpear.GetComponent<Spear>().canDamage(false);
@@ -509,15 +535,38 @@
         //CASTING
         casting = Input.GetKeyDown(Controls.spell);
 
+        //DASHING
+        DashDirection dashRequested = DashInput();
+
         //Verification of State 
         //JUMP
         if (jumpActivated && grounded)          
         {
-            // First branch of a priority chain (jump, walk, sprint, aim, fall, spell, attack,
+            // First branch of a priority chain (jump, dash, walk, sprint, aim, fall, spell, attack,
             // idle) where only the first match acts. A jump press only arms jumping here; the
             // impulse comes from the delayed block below.
             jumping = true;
             playerAnim.SetBool("Jump", true);
+        }
+        else if (dashRequested != DashDirection.NONE && grounded && !jumping && !attacking && !casting && !aiming)
+        {
+            // The direction is fixed here from the camera's flat axes so turning the camera
+            // mid-dash does not bend it.
+            state = PlayerState.DASH;
+            dashDirection = dashRequested;
+            timerDash = 0;
+
+            Vector3 flatForward = Camera.main.transform.forward;
+            flatForward.y = 0;
+            Vector3 flatRight = Camera.main.transform.right;
+            flatRight.y = 0;
+
+            if (dashDirection == DashDirection.LEFT)
+                dashVector = -flatRight.normalized;
+            else if (dashDirection == DashDirection.BACK)
+                dashVector = -flatForward.normalized;
+            else
+                dashVector = flatRight.normalized;
         }
         else if (walking && !running && !jumping && !attacking && !casting && !aiming && grounded)
         {
@@ -749,6 +798,57 @@
     void Fall()
     {
         AirControl(0.2f);
+    }
+
+    /// <summary>
+    /// Moves along the direction fixed at the dash start and keeps vertical velocity for gravity.
+    /// </summary>
+    void Dash()
+    {
+        Vector3 v = dashVector * dashSpeed;
+        v.y = rb.velocity.y;
+        rb.velocity = v;
+    }
+
+    /// <summary>
+    /// Counts the dash time in Update; once dashDuration has passed the dash ends in IDLE so this
+    /// frame's input picks the next state.
+    /// </summary>
+    void DashTimer()
+    {
+        timerDash += Time.deltaTime;
+        if (timerDash >= dashDuration)
+        {
+            timerDash = 0;
+            dashDirection = DashDirection.NONE;
+            state = PlayerState.IDLE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction of a double tap: a second press of left, down or right within
+    /// doubleTapDelay of the first press of the same key. Forward has no dash.
+    /// </summary>
+    private DashDirection DashInput()
+    {
+        KeyCode[] keys = { Controls.left, Controls.down, Controls.right };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!Input.GetKeyDown(keys[i]))
+                continue;
+
+            if (triggerTimer[i] && Time.time - timerDoubleTap <= doubleTapDelay)
+            {
+                triggerTimer[i] = false;
+                return (DashDirection)i;
+            }
+
+            for (int j = 0; j < triggerTimer.Length; j++)
+                triggerTimer[j] = false;
+            triggerTimer[i] = true;
+            timerDoubleTap = Time.time;
+        }
+        return DashDirection.NONE;
     }
 
     /// <summary>
